Item rows go missing from the keyword result tabs whenever an item page is a little different from what the scraper expects. Several fields are read by position, and each read assumes its marker is present: the seller id, the picture, the seller nick, the title and the 10-character delisting stamp. If any one of them is missing, or the page fails to load, the whole item is dropped without a word, even though its name and other fields were readable. Each listed item should always get its row, with only the unreadable fields left empty, so the rankings stay complete.

For every listed item, the loop in GetBbKwList fetches the item page with GetHtmlString_GetBb. It then checks that the page has both "<title>" and "itemId:" before parsing anything. Inside that check, every field is cut out by position. Most use `Split(new string[] { marker }, ...)[1]` followed by a Substring whose end comes from an IndexOf. The delisting stamp is `Substring(IndexOf("&ends=") + 6, 10)`. None of these reads checks its own marker.

Each read therefore throws on a page that lacks its marker. Examples are "userid=", the main-image marker, "sellerNickName" on a Tmall title, "sellerNick" on a Taobao title, or fewer than ten characters after "&ends=". Split then returns a one-element array and `[1]` throws, or IndexOf returns -1 and Substring throws. The item's try block has an empty `catch { }` around everything, and that try also holds the two Invoke calls that write the status label and add the grid row. One missing seller nick therefore discards the name, picture and seller id that were already read, and the item never appears in the tab. A failure inside GetHtmlString_GetBb has the same effect. The gate's own comment promises that a page without title or itemId still gets a rank-only row, but a page that fails to load gets nothing.

Here is a concrete case. A page has the title "XX-tmall.com天猫" and `itemId:"123",` but no "sellerNickName". Today bbID becomes "123", the name and picture are read, and then the nick Split throws. No row is added and the label is not updated. Only the target check after the catch still sees "123". After the change, the same page yields a row named "XX" with picture, seller id and delisting columns filled and an empty 旺旺 cell. The target check behaves exactly as before.

A second case is a page that ends with "&ends=13". Today the 10-character Substring runs past the end and throws, so the row disappears. After the change, the stamp counts as unreadable. The three delisting columns stay empty and the row is added with everything else.

The root cause is the extraction style, so I want one small pair of reading helpers that return an empty string instead of throwing. The first returns all text after the first occurrence of a marker, or "" if the marker is absent. The second returns the text between a start marker and the first end marker after it, or "" if either is missing. Every field read in the item block then becomes one call, and a missing marker leaves only its own field empty. This keeps the existing flow: the bd_* locals, the title/itemId gate, the Tmall and Taobao branches and the argument list passed to BbKwListIng all stay as they are.

I considered wrapping each existing read in its own try/catch. That would multiply the empty catches and hide real mistakes, and the positional arithmetic would still be hard to read. Pulling the whole parse into a separate method that returns an object would mean renaming every field and moving ninety lines, which is more than this problem needs. The helpers make the intent visible at each read ("between this and that"), and they are static and pure, so they are easy to test.

Mapping the reads onto the helpers keeps their meaning for normal pages. bbID is the text between the first quote after "itemId:" and the next `",`. The seller id runs from "userid=" to the next ";". The name is the text between "<title>" and "</title>". The image part is everything after `id="J_ImgBooth"`. The Tmall picture comes from `src="` up to a quote and the Taobao picture from `data-src="` up to a quote. The Taobao nick is the quoted text after "sellerNick". There is one difference from Split: a Split segment stops at the next occurrence of the same marker, while the helper's text runs to the end of the page. The two give the same value whenever the end marker comes before any repeat of the start marker, which is the ordinary layout. The Tmall nick keeps its existing treatment: first comma segment, quotes and colons stripped, then HtmlDecode and UrlDecode. That chain now runs only when "sellerNickName" is found.

The two picture branches currently start with `if (bd_cz.IndexOf("src=") > -1)` and `if (bd_cz.IndexOf("data-src=") > -1)` and then index into a split. These guards become unnecessary because the helper already returns "" when the exact quoted form is missing. They also did not protect against "src=" being present without a quote after it, which today throws. In the Tmall branch bd_cz is still reassigned to the nick text, as now. So if a title somehow carried both suffixes, the Taobao branch would search the same text it searches today.

The delisting block needs one more step. UnixTimeToDate and ConvertHelper.GetDateTime convert external text, and they probably throw on a stamp that is not numeric. I therefore take the text after "&ends=", require at least ten characters, and pass exactly those ten characters on. The conversion and formatting go inside a local try with the file's usual `catch { }`. If conversion fails before bd_Timer is assigned, the three time columns stay empty. The subtraction and string building after that cannot realistically fail. The comment that says the block runs "whenever "&ends=" was found" becomes false and is reworded.

For the fetch, a failure in GetHtmlString_GetBb now leaves bd_valueEnd as "". The gate then fails and the item gets the rank-only row the gate comment already describes. This is the one change the user will notice in the tabs: items whose page could not be loaded now appear with just 排名 filled instead of being absent. The rank text is still built from j and i as before, so positions do not shift.

Some things stay as they are. The nid read from the listing block keeps its positional Substring inside the outer try, so a broken listing block is still skipped as its comment says. The outer catch stays for anything the Invoke calls may throw. The bbID comment in the loop body claims that bbID stays empty when "parsing throws"; that claim is no longer the right description. It should instead name the cases where bbID really stays empty: the page could not be fetched, it has no title or no quoted itemId value, or reading the listing block threw.

Target detection is unaffected. `if (bbID == puBbNum) komm = i + 1;` runs after the catch exactly as before, and bbID is assigned the same value for well-formed pages. Stop_GjcLb polling, the page loop, the Invoke calls and the grid column order are not touched.

Tests should pin down the helpers directly. The text between `"` and `",` in `a"x",b` is "x". A missing start marker gives "". A missing end marker after a present start marker gives "". An empty source gives "". The end marker is looked for only after the start marker, so `",` appearing before the first quote does not produce a negative length. For the item block, three pages should each produce a row: a Tmall-titled page without "sellerNickName" yields name and picture with an empty 旺旺, a page with "&ends=13" yields empty time columns, and a page lacking "userid=" yields everything except the hidden seller id.

@@ -338,9 +338,10 @@
                                     for (int j = 3; j < comm1.Length; j++)//去掉带广告
                                     {
                                         if (Stop_GjcLb == 0) break;//退出查询宝贝
-                                        // bbID stays empty when the item page lacks the expected
-                                        // markers or parsing throws. The target comparison below
-                                        // then cannot match through this item.
+                                        // bbID stays empty when the item page cannot be fetched or
+                                        // has no quoted itemId value, or when reading the listing
+                                        // block throws. The target comparison below then cannot
+                                        // match through this item.
                                         string bbID = "";
                                         try
                                         {
@@ -354,29 +355,36 @@
                                             // Each listed item's own page is fetched with
                                             // GetHtmlString_GetBb rather than GetHtmlString.
                                             string bd_url = "http://item.taobao.com/item.htm?id=" + bd_ID;
-                                            string bd_valueEnd = GetHtmlString_GetBb(bd_url);
+                                            // A page that cannot be fetched is treated as empty, so
+                                            // the item still gets its rank-only row below.
+                                            string bd_valueEnd = "";
+                                            try
+                                            {
+                                                bd_valueEnd = GetHtmlString_GetBb(bd_url);
+                                            }
+                                            catch { }
                                             // Without both a title and "itemId:", no fields are
                                             // parsed. A row is still added, with only the rank
                                             // filled in.
                                             if (bd_valueEnd.IndexOf("<title>") > -1 && bd_valueEnd.IndexOf("itemId:") > -1)
                                             {
-                                                string bd_cz = bd_valueEnd.Split(new string[] { "itemId:" }, StringSplitOptions.None)[1]; ;
+                                                // Each field is read on its own: a missing marker
+                                                // leaves only that field empty instead of dropping
+                                                // the whole row.
                                                 // bbID is the text between the first quote after
                                                 // "itemId:" and the first '",' that follows.
-                                                bbID = bd_cz.Substring(bd_cz.IndexOf("\"") + 1, bd_cz.IndexOf("\",") - (bd_cz.IndexOf("\"") + 1));
-
-                                                bd_cz = bd_valueEnd.Split(new string[] { "userid=" }, StringSplitOptions.None)[1];
+                                                bbID = PageTextBetween(PageTextAfter(bd_valueEnd, "itemId:"), "\"", "\",");
+
                                                 // The seller ID runs from "userid=" up to the next
                                                 // semicolon.
-                                                bd_WangWID = bd_cz.Substring(0, bd_cz.IndexOf(";"));
+                                                bd_WangWID = PageTextBetween(bd_valueEnd, "userid=", ";");
 
                                                 // bd_cz now holds everything after the main image
-                                                // marker; the picture address is searched for in it
-                                                // below.
-                                                bd_cz = bd_valueEnd.Split(new string[] { "id=\"J_ImgBooth\"" }, StringSplitOptions.None)[1];
-
-                                                bd_Name = bd_valueEnd.Substring(bd_valueEnd.IndexOf("<title>") + ("<title>").Length, bd_valueEnd.IndexOf("</title>")
-                                                    - (bd_valueEnd.IndexOf("<title>") + ("<title>").Length));
+                                                // marker, or is empty without it; the picture address
+                                                // is searched for in it below.
+                                                string bd_cz = PageTextAfter(bd_valueEnd, "id=\"J_ImgBooth\"");
+
+                                                bd_Name = PageTextBetween(bd_valueEnd, "<title>", "</title>");
                                                 //天猫店
                                                 if (bd_Name.IndexOf("-tmall.com天猫") > -1)
                                                 {
@@ -387,15 +395,14 @@
                                                     // quotes and colons stripped, then HTML-decoded and
                                                     // URL-decoded as UTF-8.
                                                     bd_Name = bd_Name.Substring(0, bd_Name.IndexOf("-tmall.com天猫"));
-                                                    if (bd_cz.IndexOf("src=") > -1)
+                                                    bd_Pic = PageTextBetween(bd_cz, "src=\"", "\"");
+                                                    bd_cz = PageTextAfter(bd_valueEnd, "sellerNickName");
+                                                    if (bd_cz != "")
                                                     {
-                                                        bd_cz = bd_cz.Split(new string[] { "src=\"" }, StringSplitOptions.None)[1];
-                                                        bd_Pic = bd_cz.Substring(0, bd_cz.IndexOf("\""));
+                                                        bd_WangW = bd_cz.Split(new char[] { ',' })[0].Replace("\"", "").Replace(":", "");
+                                                        bd_WangW = HttpUtility.HtmlDecode(bd_WangW);
+                                                        bd_WangW = HttpUtility.UrlDecode(bd_WangW, System.Text.Encoding.GetEncoding("utf-8"));
                                                     }
-                                                    bd_cz = bd_valueEnd.Split(new string[] { "sellerNickName" }, StringSplitOptions.None)[1];
-                                                    bd_WangW = bd_cz.Split(new char[] { ',' })[0].Replace("\"", "").Replace(":", "");
-                                                    bd_WangW = HttpUtility.HtmlDecode(bd_WangW);
-                                                    bd_WangW = HttpUtility.UrlDecode(bd_WangW, System.Text.Encoding.GetEncoding("utf-8"));
                                                 }
 
                                                 //淘宝店
@@ -407,41 +414,42 @@
                                                     // neither suffix keeps its full text, with no
                                                     // picture or nick.
                                                     bd_Name = bd_Name.Substring(0, bd_Name.IndexOf("-淘宝网"));
-                                                    if (bd_cz.IndexOf("data-src=") > -1)
-                                                    {
-                                                        bd_cz = bd_cz.Split(new string[] { "data-src=\"" }, StringSplitOptions.None)[1];
-                                                        bd_Pic = bd_cz.Substring(0, bd_cz.IndexOf("\""));
-                                                    }
-                                                    bd_cz = bd_valueEnd.Split(new string[] { "sellerNick" }, StringSplitOptions.None)[1];
-                                                    bd_WangW = bd_cz.Substring(bd_cz.IndexOf("\"") + 1, bd_cz.IndexOf("\",") - (bd_cz.IndexOf("\"") + 1));
+                                                    bd_Pic = PageTextBetween(bd_cz, "data-src=\"", "\"");
+                                                    bd_WangW = PageTextBetween(PageTextAfter(bd_valueEnd, "sellerNick"), "\"", "\",");
                                                 }
                                                 //查询下架时间
-                                                if (bd_valueEnd.IndexOf("&ends=") > -1)
+                                                // The 10 characters after "&ends=" are handed to
+                                                // UnixTimeToDate as the delisting timestamp. Fewer than
+                                                // 10, or a stamp that cannot be converted, leaves only
+                                                // the three delisting columns empty.
+                                                string xjTime = PageTextAfter(bd_valueEnd, "&ends=");
+                                                if (xjTime.Length >= 10)
                                                 {
-                                                    //下架时间
-                                                    string xjTime = bd_valueEnd.Substring(bd_valueEnd.IndexOf("&ends=") + ("&ends=").Length, 10);
-                                                    // The 10 characters after "&ends=" are handed to
-                                                    // UnixTimeToDate as the delisting timestamp.
-                                                    DateTime dtTime = UnixTimeToDate(xjTime);
-                                                    string dtTimer = dtTime.ToString();
-                                                    // dtTimer comes from DateTime.ToString, which
-                                                    // returns a non-empty string, so this block runs
-                                                    // whenever "&ends=" was found.
-                                                    if (dtTimer != "")
+                                                    try
                                                     {
-                                                        // The weekday name and the formatted time fill the
-                                                        // "下架周" and "下架时间" columns.
-                                                        DateTime dtTimer1 = ZalroLio.Common.ConvertHelper.GetDateTime(dtTimer);
-                                                        bd_Timer = ChineseByEnWeek(dtTimer1.DayOfWeek.ToString());
-                                                        bd_xjTime = dtTimer;
-
-                                                        // The time left until delisting is built from the
-                                                        // span's parts. For example, 1 day 2 h 3 min 4 s
-                                                        // becomes "1天2时3分4秒". If the time has already
-                                                        // passed, the parts are negative.
-                                                        TimeSpan xjbdTime = dtTimer1 - DateTime.Now;
-                                                        bd_xjbdTime = xjbdTime.Days + "天" + xjbdTime.Hours + "时" + xjbdTime.Minutes + "分" + xjbdTime.Seconds + "秒";
+                                                        //下架时间
+                                                        DateTime dtTime = UnixTimeToDate(xjTime.Substring(0, 10));
+                                                        string dtTimer = dtTime.ToString();
+                                                        // dtTimer comes from DateTime.ToString, which
+                                                        // returns a non-empty string, so this block runs
+                                                        // whenever the stamp was converted.
+                                                        if (dtTimer != "")
+                                                        {
+                                                            // The weekday name and the formatted time fill the
+                                                            // "下架周" and "下架时间" columns.
+                                                            DateTime dtTimer1 = ZalroLio.Common.ConvertHelper.GetDateTime(dtTimer);
+                                                            bd_Timer = ChineseByEnWeek(dtTimer1.DayOfWeek.ToString());
+                                                            bd_xjTime = dtTimer;
+
+                                                            // The time left until delisting is built from the
+                                                            // span's parts. For example, 1 day 2 h 3 min 4 s
+                                                            // becomes "1天2时3分4秒". If the time has already
+                                                            // passed, the parts are negative.
+                                                            TimeSpan xjbdTime = dtTimer1 - DateTime.Now;
+                                                            bd_xjbdTime = xjbdTime.Days + "天" + xjbdTime.Hours + "时" + xjbdTime.Minutes + "分" + xjbdTime.Seconds + "秒";
+                                                        }
                                                     }
+                                                    catch { }
                                                 }
                                             }
 
@@ -497,6 +505,40 @@
             // Resets the button and unlocks the tabs after a normal end or after an exception.
             if (this.InvokeRequired)
                 this.Invoke(new DeleKwCom(KwCom));
+        }
+        #endregion
+
+        #region 截取页面文本
+        /// <summary>
+        /// 取标记之后的全部文本，找不到标记时返回空字符串
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="mark"></param>
+        /// <returns></returns>
+        private static string PageTextAfter(string source, string mark)
+        {
+            // Unlike Split(...)[1], a missing marker gives an empty string instead of an
+            // exception, so one absent field cannot drop the whole item row.
+            if (string.IsNullOrEmpty(source)) return "";
+            int start = source.IndexOf(mark);
+            if (start < 0) return "";
+            return source.Substring(start + mark.Length);
+        }
+
+        /// <summary>
+        /// 取开始标记与其后第一个结束标记之间的文本，任一标记缺失时返回空字符串
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="startMark"></param>
+        /// <param name="endMark"></param>
+        /// <returns></returns>
+        private static string PageTextBetween(string source, string startMark, string endMark)
+        {
+            // The end marker is searched for only after the start marker.
+            string rest = PageTextAfter(source, startMark);
+            int end = rest.IndexOf(endMark);
+            if (end < 0) return "";
+            return rest.Substring(0, end);
         }
         #endregion
 
